The authorization code screen has an IsError property, but nothing in the view model ever sets it, so the user never gets feedback. Pressing login with an empty or whitespace-only code silently does nothing. If publishing the grant-code request throws, the exception escapes to the caller and no error is shown. An error does not go away when the user corrects the code. Cancelling leaves the old code in place for the next time the screen appears.

The screen should say what went wrong in readable text. It should clear that message once the code changes, and it should come back clean after a cancel.

Today the view model holds the typed code in AutherizationCode and exposes IsLoading and IsError. It also has a CanLogin guard that is false for null, empty and whitespace-only input. FusionAuthLogin checks the code with IsNullOrWhiteSpace. If the code is usable, it sets IsLoading, publishes an OnLoginWithGrantCodeRequest with the trimmed code, and clears IsLoading again. If the code is blank, the method simply does nothing. IsError has a getter, a setter and a change notice, but no line in this class ever assigns it. Any view bound to it always sees false.

That is the gap I want to close. The view model already has the error flag; it just never drives it. A user who presses the button with "   " in the box gets no reaction at all, and nothing explains why. The other failure path is worse. PublishOnUIThread runs the handlers, and if one of them throws, the exception escapes FusionAuthLogin. It also skips the IsLoading = false assignment, so the flag is left true and any busy indicator bound to it stays on.

I want the view model to own a human-readable message next to the flag, so I am adding an ErrorMessage property. It follows the same backing-field-plus-NotifyOfPropertyChange pattern as IsLoading and IsError. I keep IsError as an independent public property rather than deriving it from ErrorMessage. It has a public setter, and AuthenticationViewModel derives from this class, so a subclass may well set it directly. Turning it into a computed property would probably break that. Two small private helpers, ShowError and ClearError, set or reset both values together, so they cannot drift apart. The message texts live in two private constants near the top, next to the event aggregator field.

FusionAuthLogin gets restructured around those helpers. A blank or whitespace-only code now returns early after calling ShowError with the missing-code message, and nothing is published, exactly as before. For a usable code the method first clears any earlier error, then sets IsLoading and publishes the trimmed code inside a try block. A catch on Exception turns a failing publish into the send-failed message. A finally block guarantees IsLoading returns to false on both paths. The catch-all with a bare Exception matches how OnViewLoaded already swallows exceptions in this file. Here, though, the failure is reported to the user instead of dropped.

Consider two inputs. With "   " today, FusionAuthLogin leaves IsLoading false, IsError false and publishes nothing. Afterwards it still publishes nothing and leaves IsLoading false, but IsError becomes true and ErrorMessage holds "Please enter the authorization code.". With "  abc " both versions publish a request whose GrantCode is "abc". The new version also clears ErrorMessage and IsError first, so a stale message from an earlier blank attempt disappears as soon as a real code is sent.

Clearing on edit is the second half of the feedback loop. The AutherizationCode setter already raises notices for itself and for CanLogin. I add a check there: when IsError is true or a message is present, ClearError runs. A user who sees the missing-code message and starts typing then sees it vanish right away rather than after the next button press. I only call ClearError when something is actually set, to avoid raising two extra change notices on every keystroke.

I also considered making FusionAuthLogin refuse to run while IsLoading is true, as a double-submit guard. Inside this class the flag is only true for the length of a synchronous call, so the guard would do little here. A subclass might leave IsLoading true while it waits for a login result, and the guard would then block logins that work today. I leave it out.

ActivateLoginScreenOnCancel currently only publishes the request, and its summary says so. Cancelling now also resets the screen first. AutherizationCode goes to an empty string, which in turn clears any error through the setter. ClearError runs explicitly as well, and IsLoading is set to false. Only then is the request awaited. The reset happens before the await, so it takes effect synchronously even though the method is async void. Fire-and-forget callers that construct the view model and call this method still compile, and the request is still published. The summary comment is now false, so I rewrite it to describe the reset.

The file header describes the class's behaviour in prose, and two of its sentences become incomplete. It says the setter raises notices for the code and CanLogin; the setter now also clears the error. It says cancelling publishes a request; cancelling now clears state first. I update the header so it still tells the truth, and mention that FusionAuthLogin now sets IsError and ErrorMessage.

CanLogin stays exactly as it is. Its whitespace rule already matches the check in FusionAuthLogin, and its comment about "   " giving false remains correct. The comment in FusionAuthLogin about trimming survives in shorter form, because the trimmed value is still what gets published.

One behaviour callers will notice is that exceptions raised by grant-code handlers no longer propagate out of FusionAuthLogin. They become an on-screen error instead. I consider that the point of the task, but anything that relied on the exception bubbling up would need to watch IsError and ErrorMessage instead.

Tests should pin down the following behaviours:
- A blank or whitespace-only code publishes nothing, sets IsError to true and sets the missing-code message.
- Assigning a new code after that clears both IsError and ErrorMessage.
- A code with surrounding spaces publishes the trimmed value and leaves IsError false.
- A handler that throws during publish yields the send-failed message with IsLoading back at false.
- Calling ActivateLoginScreenOnCancel after an error leaves AutherizationCode empty, IsError false, ErrorMessage null, and still publishes the cancel request.

@@ -1,9 +1,11 @@
 /*
  * Collects an authorization code typed by the user and passes it to the rest of the app through
  * the Caliburn.Micro event aggregator, without calling a login service itself. Setting the code
- * raises change notices for both the code and CanLogin, so bindings to either refresh together.
- * FusionAuthLogin publishes a grant-code request with the trimmed code, and cancelling publishes a
- * request to bring back the login screen.
+ * raises change notices for both the code and CanLogin, so bindings to either refresh together,
+ * and clears any error shown for the previous code. FusionAuthLogin publishes a grant-code
+ * request with the trimmed code, or sets IsError and ErrorMessage when the code is missing or the
+ * request cannot be published. Cancelling clears the code and error, then publishes a request to
+ * bring back the login screen.
  */
 using Caliburn.Micro;
 using PelvaTec.App.Models;
@@ -15,6 +17,9 @@
     public class AuthenticationCodeViewModel : ConnectionStatus
     {
         IEventAggregator _events;
+
+        private const string MissingCodeMessage = "Please enter the authorization code.";
+        private const string SendFailedMessage = "The authorization code could not be sent. Please try again.";
 
         public AuthenticationCodeViewModel(IEventAggregator events)
         {
@@ -45,6 +50,18 @@
             }
         }
 
+        private string _errorMessage;
+
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            set 
+            { 
+                _errorMessage = value; 
+                NotifyOfPropertyChange(() => ErrorMessage);
+            }
+        }
+
 
         private string _AutherizationCode;
 
@@ -58,6 +75,12 @@
                 // CanLogin has no field or setter, so its change notice must be raised here
                 // whenever the code changes.
                 NotifyOfPropertyChange(() => CanLogin);
+
+                // An error shown for the previous code no longer applies once the code changes.
+                if (IsError || ErrorMessage != null)
+                {
+                    ClearError();
+                }
             }
         }      
 
@@ -74,27 +97,59 @@
             { }
         }
 
+        private void ShowError(string message)
+        {
+            ErrorMessage = message;
+            IsError = true;
+        }
+
+        private void ClearError()
+        {
+            ErrorMessage = null;
+            IsError = false;
+        }
+
         public void FusionAuthLogin()
         {
-            if (!string.IsNullOrWhiteSpace(AutherizationCode))
+            if (string.IsNullOrWhiteSpace(AutherizationCode))
             {
-                // Whitespace-only codes are rejected above, and the published code is trimmed, so
-                // "  abc " is sent as "abc".
-                IsLoading  = true;
+                // Nothing is published for an empty or whitespace-only code; the user is told why
+                // instead of the button silently doing nothing.
+                ShowError(MissingCodeMessage);
+                return;
+            }
+
+            // The published code is trimmed, so "  abc " is sent as "abc".
+            ClearError();
+            IsLoading = true;
+            try
+            {
                 _events.PublishOnUIThread(new OnLoginWithGrantCodeRequest()
                 {
                     GrantCode = AutherizationCode.Trim()
                 });
-
+            }
+            catch (Exception)
+            {
+                // A failing handler must not leave the screen stuck; report it to the user.
+                ShowError(SendFailedMessage);
+            }
+            finally
+            {
                 IsLoading = false;
             }
         }
 
         /// <summary>
-        /// Only publishes the request; no state in this view model is reset.
+        /// Clears the entered code, any error and the loading flag, then publishes the request, so
+        /// the screen is clean if it is shown again.
         /// </summary>
         public async void ActivateLoginScreenOnCancel()
         {
+            AutherizationCode = string.Empty;
+            ClearError();
+            IsLoading = false;
+
             await _events.PublishOnUIThreadAsync(new OnViewActivateLoginScreenOnCancelRequest());
         }
 
